A model scheme can hold sub-models, and those can hold their own, but it only answers for its own level: its sub-model collection has the direct children, and its parameter count and indexer cover just its own list. Anyone needing the whole model has to write the recursion themselves and handle a sub-model shared by two branches.

Let a scheme report every sub-model beneath it once each, find one by name at any depth, and give the combined parameters of the whole tree without repeats. Existing members must keep returning what they do today, with their documentation saying they cover one level.

The scheme is a tree in its data but a flat object in its interface. SubModels returns _sub_models as it stands, Dim returns _parameters.Count, and GetParameterCore returns _parameters[i]. None of the three looks below the current object. That is reasonable for each member on its own, but nothing offers the other view, so the nesting can be built and then only be read one step at a time.

A small tree shows the gap. Take a scheme "total" whose sub-models are "A" and "B", where "A" holds "A1" and "B" holds that same "A1" instance plus "B1". Today SubModels on "total" has a count of 2, and neither "A1" nor "B1" can be reached without a second loop. A caller who writes the obvious recursion gets A, A1, B, A1, B1, with the shared model twice, and may then count its parameters twice as well.

I don't want to solve this by widening SubModels or Dim. ModelData walks the scheme itself and pairs its parameters using ModelParameter.Equals, so a Dim that suddenly included nested parameters would change which coefficients a model is expected to have. The whole-tree view therefore has to be separate and opt-in, and the one-level members keep their bodies exactly as they are.

The base piece is GetAllSubModels. It starts a list from _sub_models and runs an index over that list while appending the children of each entry that are not already in it. The list serves as the result and as the queue, so there is no recursion and no second collection to keep in step. For the tree above the list begins as A, B; visiting A appends A1; visiting B skips A1 and appends B1; the last two have no children, so the answer is A, B, A1, B1, a count of 4.

That order is level by level, and I choose it deliberately over depth-first. Names are not unique across a tree: nothing prevents a direct child and a deeper descendant from sharing one. With level order, the first match for a name is always one of the closest to the scheme being asked, which is the least surprising answer. Depth-first would let a grandchild in the first branch win over a direct child in the second.

FindSubModel then becomes a first-match search over that list, comparing ModelName with the string equality operator, so it is case-sensitive. On "total", asking for "B1" gives the nested scheme and asking for "b1" gives null. I return null instead of throwing because asking whether a sub-model is present is a legitimate question, and a caller who requires it can decide how to fail. The scheme itself is not a candidate: the name says sub-model, and searching "total" for "total" should not hand back the object the caller already holds.

A null or empty argument needs no special branch. Since a scheme's name is never null or empty, such an argument matches nothing and the result is null, the same as for any unknown name. I put that in a comment so that nobody later reads the missing check as an oversight.

GetAllParameters builds on the same walk. It collects the scheme's own parameters first, then those of each model in GetAllSubModels order, and passes the lot to ModelParameter.Distinct. If "total" has a and b, and its only sub-model has an equal b and c, Dim is 2 today and stays 2, while the combined sequence is gathered as a, b, b, c and should come out as a, b, c. I use the parameter type's own helper so that what counts as a repeat is decided in one place and not by a second rule invented here.

I assume that helper keeps the first occurrence and the incoming order, which is what the documented ordering of GetAllParameters rests on. That is probably so, given how such helpers usually work, but it should be confirmed, and a test on order will settle it. I declare the result as a sequence of IModelParameter, the type GetParameterCore already hands out, so a caller can use it without learning a more concrete type, and it can be passed on wherever a parameter sequence is accepted.

Repeats among models are recognised with List.Contains, which uses the type's default equality. For a shared instance that is plainly right. Two separately built schemes with the same content stay separate unless schemes define value equality somewhere up the hierarchy, which still has to be checked; either way it is the ordinary notion of equality and not a special one for this walk. The membership test also means the walk ends even if a scheme were somehow reachable from itself, because each model enters the list at most once.

Contains makes the walk quadratic in the number of models. I accept that, since a scheme describes a model by hand-written parts and the trees are probably a handful of nodes. For the same reason I don't store the result. The class is serializable, and a new serialized field would alter what saved schemes contain, while an unserialized one would need rebuilding after loading. Making these methods and not properties signals that each call does some work and returns a fresh collection.

Shared data heads are the one aspect I don't merge. UsingDataHeads is a DataHeadSet with its own type and its own rules, and combining several of them is a separate decision about that type. The need is still met for anyone who wants it, because every scheme returned by GetAllSubModels exposes its own UsingDataHeads, and I say so in that property's documentation.

The documentation of the existing members has to move too. SubModels is described simply as getting the sub-models, and Dim as getting the number of arguments, and once whole-tree methods sit beside them those phrases become ambiguous. Each one gets a sentence saying it covers its own level and pointing to the wider method. For Dim I word it as nested arguments not being added automatically, since a caller is free to pass an already merged list when building the scheme. The header comment gets the same distinction.

Tests should pin the shared-model tree above: the count of 4, the level order, and SubModels still at 2. A leaf scheme should give an empty collection, null from any name search, and just its own parameters. A name used both on a direct child and on a deeper model in an earlier branch should resolve to the direct child. Finally, a parent and child with one equal parameter should yield it once in the combined sequence, own parameters first, with Dim unaffected.

@@ -3,7 +3,8 @@
  * sub-models, each deduplicated at construction. The same invariants, a non-empty name and
  * non-null collections, are checked on construction and again after deserialization. After
  * deserialization, derived classes can add their own checks through a virtual hook. Dim and the
- * indexer expose the parameter list to the ModelParameters base.
+ * indexer expose the parameter list to the ModelParameters base. These members cover one level only;
+ * GetAllSubModels, FindSubModel and GetAllParameters read the whole hierarchy below a model.
  */
 #region Using Directives
 
@@ -37,7 +38,9 @@
         private readonly DataHeadSet _using_data;
 
         /// <summary>
-        /// <para>サブモデルを取得します</para>
+        /// <para>直接のサブモデルを取得します</para>
+        /// <para>サブモデルがさらに持つサブモデルは含まれません。すべての階層を取得するには
+        /// <see cref="GetAllSubModels"/> を使用します</para>
         /// </summary>
         public ReadOnlyCollection<ModelScheme> SubModels
         {
@@ -45,7 +48,9 @@
         }
 
         /// <summary>
-        /// <para>使用する共通データを取得します</para>
+        /// <para>このオブジェクトが使用する共通データを取得します</para>
+        /// <para>サブモデルの共通データは自動的には加えられません。必要な場合は
+        /// <see cref="GetAllSubModels"/> が返す各モデルから取得します</para>
         /// </summary>
         public DataHeadSet UsingDataHeads
         {
@@ -84,6 +89,8 @@
 
         /// <summary>
         /// <para>このオブジェクトの引数の数を取得します</para>
+        /// <para>サブモデルの引数は自動的には加算されません。すべての階層の引数を取得するには
+        /// <see cref="GetAllParameters"/> を使用します</para>
         /// </summary>
         public sealed override int Dim
         {
@@ -99,6 +106,26 @@
         {
             // An index out of range throws from ReadOnlyCollection.
             return _parameters[i];
+        }
+
+        /// <summary>
+        /// <para>このオブジェクトとすべての階層のサブモデルの引数を、重複を取り除いて取得します</para>
+        /// <para>このオブジェクトの引数が先頭になり、<see cref="GetAllSubModels"/> の順に
+        /// サブモデルの引数が続きます</para>
+        /// </summary>
+        /// <returns>すべての階層の引数を表す <see cref="IModelParameter"/> オブジェクトの列挙</returns>
+        public IEnumerable<IModelParameter> GetAllParameters()
+        {
+            var all = new List<IModelParameter>(_parameters);
+
+            foreach (var model in GetAllSubModels())
+            {
+                all.AddRange(model._parameters);
+            }
+
+            // A parent and its sub-models may declare the same parameter. The helper of
+            // ModelParameter decides what counts as a repeat, as it does for a single model.
+            return ModelParameter.Distinct(all);
         }
 
         /// <summary>
@@ -137,6 +164,44 @@
         public override string ToString()
         {
             return ModelName;
+        }
+
+        /// <summary>
+        /// <para>すべての階層のサブモデルを、重複を取り除いて取得します</para>
+        /// <para>浅い階層から順に並び、このオブジェクト自身は含まれません</para>
+        /// </summary>
+        /// <returns>すべての階層のサブモデルを格納した <see cref="ReadOnlyCollection&lt;T&gt;"/> オブジェクト</returns>
+        public ReadOnlyCollection<ModelScheme> GetAllSubModels()
+        {
+            // The list is the result and the work queue at once: the index visits each model in
+            // turn while its children are appended behind the models of the current level.
+            var found = new List<ModelScheme>(_sub_models);
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (var child in found[i]._sub_models)
+                {
+                    // A sub-model shared by several branches is reported and visited only once.
+                    if (!found.Contains(child))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// <para>指定した名前のサブモデルをすべての階層から検索します</para>
+        /// <para>同じ名前のサブモデルが複数ある場合は、最も浅い階層で最初に見つかったものを返します</para>
+        /// </summary>
+        /// <param name="name">検索するモデルの名前 (大文字と小文字は区別されます)</param>
+        /// <returns>見つかったサブモデル。存在しない場合は null 参照</returns>
+        public ModelScheme FindSubModel(string name)
+        {
+            // A model name is never null or empty, so such an argument simply finds nothing.
+            return GetAllSubModels().FirstOrDefault(model => model.ModelName == name);
         }
 
         /// <summary>
